Converting a device info reply always copies every section, even when the calling code needs only one, such as the job log information. Make it possible to convert just a chosen set of sections by name, leaving the others on the result as they are on a new object. A name that matches no section should be refused, not ignored. The existing full conversion must keep working as it does.

Today ToResSdkIF takes only the reply, builds baseList, creates a new DeviceInfo and passes the whole table to CopyTo. The table is a local inside the method, so code that wants one section has no say in which rows are used. It gets every listed section copied and has to disregard the rest. The pairing is already row by row, each row being one section, so the need is met by letting the caller narrow the rows before CopyTo runs.

I want one table and two ways in. ToResSdkIFSections takes the reply and a collection of section names, and ToResSdkIF calls it with null, which means every section. In that case copyList is simply baseList, so CopyTo receives the same false flag, the same rows in the same order and the same kind of fresh output as now. I prefer a separate name to an overload, because anything that refers to ToResSdkIF as a method group or looks it up by name then still finds exactly one. Copying everything and clearing the unwanted members afterwards would be worse: it does the full work first and needs a second list of members to maintain.

Names are matched against the right column with its DeviceInfo prefix, so a caller writes the bare member name and the match is case-sensitive. Walking the table, not the request, keeps the table order however the names are given, and RemoveAll takes out repeated names together so a section is copied once. Whatever remains in the wanted list matched nothing, and I throw an ArgumentException carrying the first such name. Skipping it silently would leave a mistyped section looking like one the device did not fill in. This happens before CopyTo is called, so no partial result comes out.

Take a caller that needs only JobLogInformation. Under the present lines it can only call ToResSdkIF, and CopyTo gets the HDD row and all the others along with the one it wants. With the new method and that single name, copyList has one row, pairing AppResExtGetDeviceInfo.JobLogInformation with DeviceInfo.JobLogInformation, and CopyTo is told of nothing else. Passing "JobLog" ends in an ArgumentException whose message contains "Unknown section: JobLog".

An empty collection yields a table of zero rows and two columns. CopyTo probably just does nothing with it, giving an untouched DeviceInfo, but that still has to be checked. Tests should pin that the full conversion gives the same result as before, that one name fills only that member, that repeated or reordered names make no difference, and that an unknown or differently cased name throws. The class summary speaks of a single static conversion, which stops being true, so its wording has to follow.

@@ -11,7 +11,8 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V1_5.Convert
 {
     /// <summary>
-    /// Holds a single static conversion, which is the only converter here whose input is an
+    /// Holds the static conversion to DeviceInfo, either whole or limited to named sections.
+    /// This is the only converter here whose input is an
     /// AppResExt type rather than a Dev message type.
     /// </summary>
     class DeviceInfoParameter
@@ -24,6 +25,15 @@
         /// Convert to the DeviceInfo
         /// </summary>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIFSections(input, null);
+        }
+
+        /// <summary>
+        /// Convert only the named sections to the DeviceInfo. A section is named by its DeviceInfo
+        /// member, for example "HDD"; null converts every section, an unknown name is an error.
+        /// </summary>
+        public static IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(OpenAPISDK.MessagePullBrowser1_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> sections)
         {
             // The left column names the input type and the right column the output type; every
             // call here that passes false uses that order. For example, the row for HDD pairs
@@ -46,8 +56,33 @@
                                      {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
                                  };
 
+            string[,] copyList = baseList;
+            if (sections != null)
+            {
+                var wanted = new List<string>(sections);
+                var rows = new List<int>();
+                for (int i = 0; i < baseList.GetLength(0); i++)
+                {
+                    string path = baseList[i, 1];
+                    if (wanted.RemoveAll(name => "DeviceInfo." + name == path) > 0)
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (wanted.Count > 0)
+                {
+                    throw new ArgumentException("Unknown section: " + wanted[0], "sections");
+                }
+                copyList = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    copyList[i, 0] = baseList[rows[i], 0];
+                    copyList[i, 1] = baseList[rows[i], 1];
+                }
+            }
+
             var output = new IF.DeviceInfoNS.DeviceInfo();
-            new CopyValue().CopyTo(false, baseList, input, output);
+            new CopyValue().CopyTo(false, copyList, input, output);
             return output;
         }
     }
